The rate-us prompt can open more than once per check. A pause during the initial wait opens it, and every later pause opens it again. When the wait ends, event counting still starts and can open it once more. Calling StartCheck twice leaves two waits running. Calling StartCheck before the remote config has arrived fails instead of waiting for the data. "Don't show again" does not cancel a check that is already running. Each check should open the prompt at most once, restart cleanly, wait for the config, and stop when the player opts out.

Today the controller tracks its progress with two booleans, areEventsDetecting and isCheckingStarted. WaitForCheck sets the second one and clears the first. When the wait ends, StartDetectingEvents sets the first. EventTriggered branches on areEventsDetecting. If it is true, matching events are counted and openCallback fires when the count equals WaitForEventsCount. If it is false, a PAUSE fires openCallback whenever isCheckingStarted is true. Only StopChecking clears both flags. Nothing in the open path touches them.

The main defect follows from that. Suppose a PAUSE arrives while the wait is running. openCallback fires, but isCheckingStarted stays true, so the next PAUSE fires it again, and so does every one after that. The coroutine also keeps running. When it finishes, StartDetectingEvents turns counting on, and the prompt the player has already seen can open a third time once WaitForEventsCount matches arrive. Take WaitForEventsCount 2 as an example: a pause during the wait, a second pause, and then two WIN events after the wait. That gives three openings now. After this change it gives one, from the first pause, because that pause ends the check.

The detecting branch has a subtler case. The equality test limits the matching path to one firing, since later matches push the count past the target. With WaitForEventsCount 0, though, the test is true before any match. Every non-matching event fires the callback, and only a matching one moves the count off zero. Under the new lines the first non-matching event before any match opens the prompt and ends the check, so the repeats go away.

Two smaller lifecycle gaps come from the same loose state. StartCheck starts a new coroutine each time its conditions hold, and the existing comment admits that only the newest handle is kept. An older wait therefore keeps counting down and calls StartDetectingEvents on its own schedule, and StopChecking cannot stop it. The other gap is that StartCheck reads currentRateUsData straight away. LoadData() hands the string overload to ConfigReader.GetConfig as a callback, so the data probably arrives later. A StartCheck from the prompt before that point dereferences null.

I want to replace the two booleans with one private state: Idle, Waiting, Detecting and Opened. A set of booleans lets combinations exist that the code never meant to allow. The fix for repeated opening needs a clear "done" state that the PAUSE branch cannot reach. With an enum, EventTriggered becomes a switch. Detecting keeps the counting loop exactly as it is, Waiting keeps the PAUSE rule, and everything else ignores the event. WaitForCheck sets Waiting, StartDetectingEvents sets Detecting, and StopChecking returns to Idle. A separate isCheckPending flag holds a StartCheck that came too early.

Opening moves into one private helper. It calls StopChecking first, which clears the state and stops the coroutine if one is still waiting. Then it sets Opened and invokes openCallback. Stopping the coroutine is the important part. Without it, a prompt opened by a pause would be followed by detection starting when the wait ends. Setting the state before the callback also means that a callback which reports another event, or calls StartCheck itself, sees a finished check and not a half-open one. If openCallback is unset, the call still throws as it does today. I am not adding a guard there, because that would be a separate decision.

A simpler alternative is to clear isCheckingStarted inside the PAUSE branch and leave everything else alone. That stops repeated pauses, but the wait coroutine would still turn detection on afterwards, and the double-StartCheck problem would remain. I would be patching one symptom per flag. A single state plus one exit path covers every route to openCallback.

To make StartCheck restart cleanly, it calls StopChecking just before it starts WaitForCheck. Any earlier wait is then stopped and its handle dropped, so one coroutine at most is ever counting down. WaitForCheck clears waitForCheckRoutine itself once the yield returns, so a later StopChecking does not try to stop a finished coroutine. The early returns are unchanged. A StartCheck refused by AllowToShow or by the day and launch test leaves an existing check alone, as it does today. The daysLeft arithmetic and its comments stay as they are.

For the early call, StartCheck checks whether currentRateUsData is still null. If it is, StartCheck records isCheckPending and returns. At the end of LoadData(string), once the new RateUsData has been built, a pending check is cleared and StartCheck runs. It then goes through the same AllowToShow and period tests against the data that has just loaded. If the config throws partway through, the pending flag simply stays set, and the next successful load honours it. A later reload with nothing pending does not start anything, so remote config refreshes do not begin checks on their own. StopChecking also clears the pending flag, because a caller who stops checking should not see a check begin when the config lands. The call from LoadData into StartCoroutine probably comes from ConfigReader on the main thread, since the controller's callbacks are Unity callbacks already. That should be confirmed.

OnButton_DontShowAgain now calls StopChecking after StopShowRateScreen. Today a player who opts out while a check is waiting or counting can still get the prompt later in the session, because StopShowRateScreen only affects later AllowToShow calls. This changes what the prompt code observes, and it is the behaviour the task asks for. The button still throws if no data has loaded, just as it did before.

StartDetectingEvents stays public and still switches detection on unconditionally. Code that calls it directly without StartCheck keeps working, and that includes a call after an opening. I am not tightening that here. Under this change, a check ends only through StopChecking or an opening, and StartCheck is the supported way to begin again.

Several comments become false and must change. The header comment now says that pause applies during the wait, that opening happens once per StartCheck, and that an early StartCheck is held. The WaitForCheck comment no longer mentions isCheckingStarted. The equality comment in EventTriggered now explains that opening ends the check, not that the count moves past the target. The StartCheck comment about duplicate coroutines is replaced with the restart behaviour. The LoadData summary mentions the held check, and the StopChecking summary mentions cancelling a held check.

The callers compile unchanged. The prompt assigns openCallback, calls StartCheck, reports WIN and PAUSE, and presses the don't-show button, and all those names and signatures stay the same. The scene setup only fills fallbackRateUsData, which I do not touch. The enum is private, so nothing outside depends on it.

Tests should pin down several cases. Two PAUSE events during the wait open the prompt once, and no opening follows after the wait time passes and WaitForEventsCount matching events arrive. With WaitForEventsCount 2 and no pause, the second WIN opens the prompt and a third does not. Two StartCheck calls in a row produce one detection start. A StartCheck before LoadData(string) runs as soon as valid config text is loaded, and nothing runs after StopChecking. After the don't-show button, no event opens the prompt.

@@ -3,8 +3,9 @@
  * the fallback text asset. StartCheck asks the loaded RateUsData whether showing is allowed and
  * whether enough days or launches have passed. If so, a coroutine waits the configured time and
  * then turns on event detection. Game code reports events through EventTriggered, which calls
- * openCallback when matching events reach the configured count. While detection is still off, a
- * pause event calls it as soon as checking has started.
+ * openCallback when matching events reach the configured count. While the wait is still running, a
+ * pause event calls it instead. The prompt opens at most once per StartCheck: opening ends the
+ * check. A StartCheck that arrives before the config has loaded is held and runs once it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
     protected int starRateIndex; //for star rating UI
 
-    private bool areEventsDetecting;
-    private bool isCheckingStarted;
+    private CheckState checkState = CheckState.Idle;
+    // Set when StartCheck is called before any config has loaded; LoadData runs it later.
+    private bool isCheckPending;
 
     private int triggeredEventsCount;
 
@@ -42,10 +44,26 @@
 
     public delegate void RateUsCallback();
 
+    /// <summary>
+    /// Stages of one check, from StartCheck until the prompt opens or checking stops.
+    /// </summary>
+    private enum CheckState
+    {
+        // No check running; EventTriggered ignores everything.
+        Idle,
+        // WaitForCheck is counting down; only a PAUSE opens the prompt.
+        Waiting,
+        // Matching events are counted toward WaitForEventsCount.
+        Detecting,
+        // The prompt has been opened for this check; nothing more until StartCheck runs again.
+        Opened
+    }
+
     private void Awake()
     {
         Instance = this;
-        isCheckingStarted = false;
+        checkState = CheckState.Idle;
+        isCheckPending = false;
     }
 
     private void Start()
@@ -56,7 +74,7 @@
     /// <summary>
     /// A null config falls back to the text asset. Every key read below must be present, and
     /// numeric values must parse as int, or the lookup or parse throws before currentRateUsData is
-    /// replaced.
+    /// replaced. Once the data is in place, a StartCheck that was held for it runs.
     /// </summary>
     public void LoadData(string config)
     {
@@ -86,6 +104,12 @@
             int.Parse(RateUsParams["neverAgainPeriod"].ToString()),
             gameUrl
             );
+
+        if (isCheckPending)
+        {
+            isCheckPending = false;
+            StartCheck();
+        }
     }
     /// <summary>
     /// Loads the data.
@@ -102,6 +126,8 @@
     public void OnButton_DontShowAgain() 
     {
         currentRateUsData.StopShowRateScreen();
+        // A check that is still waiting or counting events must not open the prompt afterwards.
+        StopChecking();
     }
 
 
@@ -111,6 +137,13 @@
 	/// </summary>
 	public void StartCheck()
 	{           
+        if (currentRateUsData == null)
+        {
+            // The config has not arrived yet; LoadData runs the check once it has.
+            isCheckPending = true;
+            return;
+        }
+
         if(!currentRateUsData.AllowToShow())
         {
             return;
@@ -127,8 +160,9 @@
         // 3-day gap does not, unless the launch count has reached RateUsPeriodLaunchers.
         if (daysLeft > currentRateUsData.RateUsPeriodDays||currentRateUsData.LaunchTimes >= currentRateUsData.RateUsPeriodLaunchers)
 	    {
-			// Calling StartCheck again while a wait is running starts another coroutine, and only
-			// the newest handle is kept for StopChecking.
+			// A check already waiting or detecting is cancelled first, so calling StartCheck again
+			// restarts the wait instead of running two coroutines side by side.
+			StopChecking();
 			waitForCheckRoutine = StartCoroutine (WaitForCheck ());
     	}
 	}
@@ -136,67 +170,85 @@
     protected IEnumerator WaitForCheck()
     {
         Debug.Log("WaitForCheck -- detect Natural pause");
-        // Detection stays off during the wait, and isCheckingStarted is set, so in this period
-        // only a PAUSE event can open the prompt.
-        areEventsDetecting = false;
-        isCheckingStarted = true;
+        // Detection stays off during the wait, so in this period only a PAUSE event can open the
+        // prompt.
+        checkState = CheckState.Waiting;
 
         triggeredEventsCount = 0;
         
         yield return new WaitForSeconds(currentRateUsData.WaitInGameMinutesSeconds);
+        // The wait is over, so StopChecking has no coroutine left to stop.
+        waitForCheckRoutine = null;
         StartDetectingEvents();
     }
 
     public void StartDetectingEvents()
     {
         Debug.Log("StartDetectingEvents");
-        areEventsDetecting = true;
+        checkState = CheckState.Detecting;
     }
 
     public void EventTriggered(RateUsData.RateEvent rateEvent)
     {
-        if (areEventsDetecting)
-        {
-            // Adds at most one per call, even if the event appears several times in the list.
-            foreach (RateUsData.RateEvent e in currentRateUsData.WaitingForEvents)
-            {
-                if (e == rateEvent)
+        switch (checkState)
+        {
+            case CheckState.Detecting:
+                // Adds at most one per call, even if the event appears several times in the list.
+                foreach (RateUsData.RateEvent e in currentRateUsData.WaitingForEvents)
                 {
-                    //меняем счетчик
-                    triggeredEventsCount++;
-                    break;
+                    if (e == rateEvent)
+                    {
+                        //меняем счетчик
+                        triggeredEventsCount++;
+                        break;
+                    }
                 }
-            }
-
-            // Uses equality rather than >=, so the callback fires when the count reaches the
-            // target, and later matches move past it without firing again. With WaitForEventsCount
-            // 2, the second matching event opens the prompt.
-            if (triggeredEventsCount == currentRateUsData.WaitForEventsCount)
-            {
-                openCallback();
-            }
-        }
-        else
-        {
-            // Before detection starts, a PAUSE opens the prompt only after WaitForCheck has begun.
-            if (rateEvent == RateUsData.RateEvent.PAUSE)
-            {
-                if (isCheckingStarted)
-                    openCallback();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears both flags, so EventTriggered does nothing until checking or detection starts again.
+
+                // The callback fires when the count reaches the target. Opening ends the check,
+                // so later matches are not counted. With WaitForEventsCount 2, the second
+                // matching event opens the prompt.
+                if (triggeredEventsCount == currentRateUsData.WaitForEventsCount)
+                {
+                    OpenPrompt();
+                }
+                break;
+
+            case CheckState.Waiting:
+                // While WaitForCheck is still counting down, a PAUSE opens the prompt at once.
+                if (rateEvent == RateUsData.RateEvent.PAUSE)
+                {
+                    OpenPrompt();
+                }
+                break;
+
+            default:
+                // Idle or already opened: nothing happens until a check starts again.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current check before opening the prompt, so a PAUSE during the wait is not
+    /// followed by a second opening once detection would have started.
+    /// </summary>
+    private void OpenPrompt()
+    {
+        StopChecking();
+        checkState = CheckState.Opened;
+        openCallback();
+    }
+
+    /// <summary>
+    /// Cancels a held or running check and returns to idle, so EventTriggered does nothing until
+    /// checking or detection starts again.
     /// </summary>
     public void StopChecking() {
-        isCheckingStarted = false;
+        isCheckPending = false;
+        checkState = CheckState.Idle;
         if (waitForCheckRoutine != null)
         {
             StopCoroutine(waitForCheckRoutine);
             waitForCheckRoutine = null;
         }
-        areEventsDetecting = false;
     }
 }
